The boat's pose level goes wrong at both ends of the pose group chain. If a batch removal takes more humans than the boat holds, the pose group resets but `lv` stays at its old value and no level-change event fires. If a human is added while the last pose group is active, the code throws. Both should keep `lv`, the active group and level listeners in step.

`HumanCtrler` keeps `lv` and `curPose` together, and `PoseLvChange` is the only place that moves both and raises `onLvChange`. Two paths get around that. First, the "全掉" branch of `SubHuman(int)` sets `curPose = poseGrps[0]` directly. That leaves `lv` at whatever it was and tells no listener. Boat exposes `lv` straight from the controller and listens to `onLvChange`, so after a total loss the boat still reports its old level. Later additions then count up from the stale value while the pose group has already reset. Take groups of size 0, 3 and 6, with six humans at lv 2. `SubHuman(10)` leaves curPose at the first group but lv at 2. After three more `AddHuman` calls the level goes to 3 while the group is the second one.

Second, `AddHuman` reads `curPose.next.size` on every call. The class documents that `next` must exist for the step taken, but `AddHuman` never checks this. Once the last group is active, `next` is probably null, and the next added human throws before it is placed. In the same example, a seventh human arrives with the size-6 group active.

For the total loss, I step back with `PoseLvChange(false)` while `lv > 0`, rather than writing `lv = 0` and raising the event once. The partial-loss branch just above already drops levels one step at a time in a loop, so listeners hear the same sequence of drops in both cases. Stepping through `prev` also keeps the two fields from drifting apart. Since `lv` 0 goes with `poseGrps[0]` in the constructor and in `Dispose`, and each `next` step has a matching `prev` step, the walk should land on `poseGrps[0]`. The data still has to be checked to confirm that `prev` really is the inverse of `next`. Both stacks are already empty when the loop runs, so nothing needs to be laid out again. `OnHumanAllDead` still runs after the level events, and the method returns the same stack as before. `Dispose` keeps resetting silently, as its comment says.

For the top of the chain, I guard the level-up check with `curPose.next != null`. With no further group, the human falls through to `AddOneWait`. It gets a wait slot, or an empty-config spot once the wait slots are used up, just as any non-levelling addition does. In the example, the seventh human takes wait slot 0 instead of throwing. The reference comment in `AddHuman` gains a sentence about this case.

A test should cover both cases. First, `SubHuman` with a count above the total at lv 2 should leave `lv` 0, raise `onLvChange` with (1, false) and then (0, false), and still reach `OnHumanAllDead`. Second, repeated `AddHuman` calls past the last group's size should raise no error and leave `lv` at the top level.

@@ -89,8 +89,9 @@
         {
             waitList.Push(human);
             // The human is pushed first so the total includes it. Reaching the next group's size
-            // raises the level and refills every slot from both stacks.
-            if (waitList.Count + poseList.Count >= curPose.next.size)
+            // raises the level and refills every slot from both stacks. At the last group there
+            // is no next size, so the human just takes a wait spot.
+            if (curPose.next != null && waitList.Count + poseList.Count >= curPose.next.size)
             {
                 PoseLvChange(true);
                 ChangePose_Add(curPose.datas);
@@ -132,7 +133,12 @@
                 //全掉
                 JumpWater(waitList, waitList.Count, _tempList);
                 JumpWater(poseList, poseList.Count, _tempList);
-                curPose = poseGrps[0];
+                // Step back through the groups so lv returns to 0 together with curPose and
+                // listeners hear each drop, as in the partial loss above.
+                while (lv > 0)
+                {
+                    PoseLvChange(false);
+                }
                 OnHumanAllDead();
             }
 
